When native maps are loaded through the start-and-poll route, tiled map references are refreshed as soon as the start call returns, which may be before the load has finished. Callers should be able to opt in to holding that refresh back, then run it themselves once the status says the maps are ready. Anyone who does not opt in must see no change.

The class offers two ways to load native maps. accessNativeMaps hands back a bool, while startAccessNativeMaps hands back an AdvancedMappingReturnCode that goes with getAccessNativeMapsStatus, which reads a status of the same type. That pairing strongly suggests that the started load can still be running when the start call returns. Yet startAccessNativeMaps calls updateTiledMapReferences unconditionally, right after freeing the path buffer and before it converts the status. If the load is still in progress, the refresh probably works from an incomplete map set, and the caller gets no say in when it happens.

I want the timing to be the caller's choice, so I am adding a DeferTiledMapRefresh property, false by default, and a method, applyDeferredTiledMapRefresh, that carries out a refresh that was held back. I considered having getAccessNativeMapsStatus refresh by itself once the load completes. That would mean deciding which AdvancedMappingReturnCode values count as finished, and it would turn a plain status read into something with side effects for everyone who polls it. An explicit call avoids both. I leave accessNativeMaps as it is, because its bool is the outcome of the load and there is no later status for the caller to wait for.

Take a call to startAccessNativeMaps with "C:\maps". Today updateTiledMapReferences runs once inside that call, whatever status came back. With the property left at false, exactly that still happens. With it set to true, the start call does not refresh and only records that a refresh is owed; the return code is still produced by MapSet.getReturnCode(status). The first applyDeferredTiledMapRefresh afterwards refreshes and returns true, and a second one returns false without doing anything.

Some sequences need care. Two deferred starts in a row leave a single refresh owed, which is enough because updateTiledMapReferences takes no path. Switching the property off does not discard a refresh that is already owed: it stays available until it is applied, or until a later non-deferred start refreshes and clears it. In the new method the owed mark is cleared only after the refresh returns, so an exception leaves it in place for another attempt. As today, the native result is not consulted, so a start that reports an error still owes a refresh. The file's header comment says that both loading methods always refresh after the native call, which stops being true, so I am rewording it.

NativeAMLMapSet, NativeARCSMapSet and NativeImageMapSet derive from this class, and both loading methods are virtual. A subclass that overrides startAccessNativeMaps without calling the base version would probably ignore the new property, so that still has to be checked. Tests should pin down the immediate refresh under the default, no refresh during a deferred start, the true-then-false results of applying it twice, and an owed refresh surviving the property being switched off.

@@ -3,8 +3,9 @@
  * symbol style settings on top of MapSet. Loading comes in two forms. accessNativeMaps returns a
  * bool, while startAccessNativeMaps returns an AdvancedMappingReturnCode, and
  * getAccessNativeMapsStatus reads a status as the same code type. Both loading methods refresh
- * tiled map references after the native call whatever its result, and they are virtual so
- * subclasses can override them.
+ * tiled map references after the native call whatever its result, except that
+ * startAccessNativeMaps leaves the refresh to the caller when DeferTiledMapRefresh is set. They
+ * are virtual so subclasses can override them.
  */
 using InterMAPhics;
 using System;
@@ -48,12 +49,39 @@
 			IntPtr nativePath_ptr = new IntPtr(static_nativePath);
 			Marshal.FreeHGlobal(nativePath_ptr);
 
-			updateTiledMapReferences();
+			if (DeferTiledMapRefresh)
+			{
+				tiledMapRefreshPending = true;
+			}
+			else
+			{
+				updateTiledMapReferences();
+				tiledMapRefreshPending = false;
+			}
 			// The native MappingErrorCode is converted through MapSet.getReturnCode, the same
 			// conversion the remote map set wrapper uses.
 			AdvancedMappingReturnCode returnCode = MapSet.getReturnCode(status);
 			GC.KeepAlive(this);
 			return returnCode;
+		}
+
+		private bool tiledMapRefreshPending;
+
+		// When true, startAccessNativeMaps does not refresh tiled map references itself. The caller
+		// does so with applyDeferredTiledMapRefresh once the maps are ready. False by default.
+		public bool DeferTiledMapRefresh { get; set; }
+
+		// Runs the refresh held back by startAccessNativeMaps. Returns false if none is pending.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool applyDeferredTiledMapRefresh()
+		{
+			if (!tiledMapRefreshPending)
+			{
+				return false;
+			}
+			updateTiledMapReferences();
+			tiledMapRefreshPending = false;
+			return true;
 		}
 
 		public virtual unsafe AdvancedMappingReturnCode getAccessNativeMapsStatus()
